When the chosen card at the draining well has both HEALTH and DAMAGE above 1, the stat that loses a point is always a hidden coin flip. Designers cannot ask the well to drain the larger stat, which is gentler, or the smaller one, which is harsher. The coin flip is also buried inside the resolution code, so it cannot be checked without running the whole event.

The handler should accept an optional rule for this case: coin flip, higher stat or lower stat. A tie should fall back to the coin flip. Existing setups must keep today's behaviour unchanged.

Today `Apply` re-reads the deck and rechecks that the card at the captured index is still eligible. It then works out `canReduceHealth` and `canReduceDamage` from `maxHealth > 1` and `damage > 1`. When both are true it calls `Random.value < .5f` to pick HEALTH or DAMAGE. When only one is true it takes that one. The chosen stat drives everything after it: the modifier that cuts the instance, the value handed to `AnimateRitualResolution`, and the dialogue key passed to `Finish`.

The need comes from that single ternary. Whenever both stats qualify, the outcome is fixed at fifty-fifty, and no designer can change that. A card with 6 health and 2 damage has an even chance of going to 1 damage, which hurts it far more than losing one point of health. Some event variants may want that harshness on purpose, and others may want the well to take from the bigger stat. Neither is possible now. The choice is also written inline with a call to `Random.value`, so the decision cannot be tested apart from the deck, the view and the dialogue flow.

I want to give the handler a nested enum with three values: `CoinFlip`, `Higher` and `Lower`. It is stored in a readonly field next to `_context` and `_mechanic`. The constructor gains a third parameter that defaults to `CoinFlip`. `DrainingWellMechanicSO` builds the handler with `new DrainingWellEventHandler(context, this)`, so with the default that call still compiles and behaves exactly as it does today. A mechanic asset that wants another rule can pass it later, without any other handler or the event plumbing needing to know.

I first thought of reading the rule from `DrainingWellMechanicSO` directly, since the handler already holds `_mechanic`. That asset's code lives elsewhere, though, and I should not invent a field on it here. A constructor parameter keeps the option inside this class, and it is the natural seam for the asset to use once it exposes a setting. I also avoided naming an enum value `Random`. Inside this class that would sit uncomfortably close to `UnityEngine.Random`, which the class relies on for `Random.value`, even if the compiler would still resolve it.

The decision itself moves into a static helper, `ChooseReducedStat`. It takes the two stat values, the rule and a `System.Func<float>` for the roll. I write `System.Func` fully qualified on purpose. Adding `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random` and break the existing `Random.value` call. The roll is passed as a function rather than a float so that it is read only when a coin flip really happens. Today `Random.value` is consumed only when both stats are above 1. Passing `Random.value` eagerly would draw from Unity's generator on every resolution, which is a quiet change to the random sequence for the rest of the run. The call site passes `() => Random.value`.

Inside the helper, the one-candidate case stays first and keeps its current logic. If either stat is not above 1, the helper returns HEALTH when health can be reduced and DAMAGE otherwise. `IsEligible` has already ensured that at least one of them is above 1, so returning DAMAGE in the fall-through remains correct, as it is now. Only when both qualify does the rule matter. `Higher` with unequal values picks the larger stat and `Lower` picks the smaller. Everything else goes to the coin flip: the `CoinFlip` rule, and a tie under either of the other rules. It keeps the same `< .5f` threshold mapping to HEALTH. I express this with a switch and `when` guards on `maxHealth != damage`, which keeps the tie fallback in one default branch rather than repeating the roll three times.

I am assuming `maxHealth` and `damage` are ints. They are compared with integer literals, `currentValue - 1` goes straight into the animation, and the modifier deltas are ints. That is probably right, but it still has to be checked against the card data type when compiling.

Take a card with `maxHealth` 6 and `damage` 2. Under the present lines, `Random.value` decides: half the time health animates from 6 to 5, and half the time damage animates from 2 to 1. Under the new lines with the default rule the behaviour is identical. With `Higher`, health always goes from 6 to 5 and the dialogue ends on the `.health` key. With `Lower`, damage always goes from 2 to 1 and ends on `.damage`. For a card with 3 and 3, every rule flips a coin, as it does today. For a card with `maxHealth` 1 and `damage` 4, every rule reduces damage and no roll is drawn.

The cost modifier is not touched by the rule: it still applies to every card of the design, with Delta -1 or 0. The instance modifier still uses whatever stat was chosen. `currentValue` is still read from the chosen stat after the choice, so the animation values and the finish key follow the rule automatically.

The comment above the old ternary says a coin flip picks the stat when both are above 1. That becomes false for two of the three rules, so I replace it. The new comment says the rule given to the constructor decides, and the helper's summary documents the tie fallback and the roll threshold. The enum members get one-line summaries so that anyone choosing a rule in an asset sees what each one means.

A test should pin down the helper directly. That is the reason it is `internal static`; it is probably reachable from the test assembly the same way other internals are, which still has to be checked. With a roll function that counts its calls, the tests should confirm these points. When only one stat exceeds 1, the result is that stat and the roll is never read, under every rule. `Higher` with 6 and 2 gives HEALTH, and `Lower` gives DAMAGE, without a roll. Equal values under `Higher` or `Lower` read the roll once. A roll of 0.49 gives HEALTH and a roll of 0.5 gives DAMAGE, which matches today's `< .5f` boundary exactly.

Nothing else in the flow changes. `Start`, `IsEligible`, `Confirm` and the eligibility recheck in `Apply` stay as they are. So do the order in which modifiers are added after the animation and the dialogue keys. The only thing a caller can notice is the optional constructor parameter. Leaving it out keeps today's behaviour.

@@ -5,13 +5,31 @@
 {
     public sealed class DrainingWellEventHandler : INodeEventHandler
     {
+        /// <summary>
+        /// How the drained stat is picked when both HEALTH and DAMAGE are above 1.
+        /// </summary>
+        public enum DrainedStatRule
+        {
+            /// <summary>A coin flip between the two stats.</summary>
+            CoinFlip,
+            /// <summary>The stat with the larger value; a tie falls back to a coin flip.</summary>
+            Higher,
+            /// <summary>The stat with the smaller value; a tie falls back to a coin flip.</summary>
+            Lower
+        }
+
         private readonly NodeEventContext _context;
         private readonly DrainingWellMechanicSO _mechanic;
+        private readonly DrainedStatRule _statRule;
 
-        public DrainingWellEventHandler(NodeEventContext context, DrainingWellMechanicSO mechanic)
+        public DrainingWellEventHandler(
+            NodeEventContext context,
+            DrainingWellMechanicSO mechanic,
+            DrainedStatRule statRule = DrainedStatRule.CoinFlip)
         {
             _context = context;
             _mechanic = mechanic;
+            _statRule = statRule;
         }
 
         public void Start()
@@ -43,6 +61,32 @@
             return definition != null && (definition.maxHealth > 1 || definition.damage > 1);
         }
 
+        /// <summary>
+        /// Picks the stat to reduce by one. When only one stat is above 1, that stat is returned.
+        /// When both are, the rule decides, and <paramref name="roll"/> is read only for a coin
+        /// flip, where a value below .5 means HEALTH.
+        /// </summary>
+        internal static CardRuntimeStat ChooseReducedStat(
+            int maxHealth, int damage, DrainedStatRule rule, System.Func<float> roll)
+        {
+            var canReduceHealth = maxHealth > 1;
+            var canReduceDamage = damage > 1;
+            if (!canReduceHealth || !canReduceDamage)
+            {
+                return canReduceHealth ? CardRuntimeStat.Health : CardRuntimeStat.Damage;
+            }
+
+            switch (rule)
+            {
+                case DrainedStatRule.Higher when maxHealth != damage:
+                    return maxHealth > damage ? CardRuntimeStat.Health : CardRuntimeStat.Damage;
+                case DrainedStatRule.Lower when maxHealth != damage:
+                    return maxHealth < damage ? CardRuntimeStat.Health : CardRuntimeStat.Damage;
+                default:
+                    return roll() < .5f ? CardRuntimeStat.Health : CardRuntimeStat.Damage;
+            }
+        }
+
         private void Confirm(int index)
         {
             _context.RunDialogue("limba.event.draining_well.confirm", () => Apply(index));
@@ -65,13 +109,9 @@
                 return;
             }
 
-            var canReduceHealth = card.maxHealth > 1;
-            var canReduceDamage = card.damage > 1;
-            // When both stats are above 1, a coin flip picks one; otherwise the one above 1 is
-            // reduced.
-            var reducedStat = canReduceHealth && canReduceDamage
-                ? (Random.value < .5f ? CardRuntimeStat.Health : CardRuntimeStat.Damage)
-                : canReduceHealth ? CardRuntimeStat.Health : CardRuntimeStat.Damage;
+            // When both stats are above 1, the rule given to the constructor picks one (a tie or
+            // the default rule means a coin flip); otherwise the one above 1 is reduced.
+            var reducedStat = ChooseReducedStat(card.maxHealth, card.damage, _statRule, () => Random.value);
             var currentValue = reducedStat == CardRuntimeStat.Health ? card.maxHealth : card.damage;
 
             // The cost change has no instance id, so it applies to every card of this design. The
